Dependency queries do more work than they need to. For every entry, the node walks its whole dependency list before it looks at the entry's own value. When that value is already set, the entry's outcome is decided anyway. These nodes run during graph execution, so both AND and OR should skip that wasted work while giving the same results.

In `NodeExecutionFinish`, both the `Use_And` and `Use_Or` cases handle each entry in the same order. First they set `dependStatus` by looping over the entry's `DependencyList` and reading `GetValueAsBool` on each non-null dependency. Only after that do they read the entry's own `GetValueAsBool` into `nodeResoult` and test `true == dependStatus && false == nodeResoult`. Because of the `&&`, an entry whose own value is true can never pass, whatever its dependencies say. So for every entry that is already set, the whole dependency walk is wasted. In a progress graph, most entries are probably already set, and long dependency lists make this cost add up on every execution.

The fix is to read the entry's own value first, before `bool dependStatus = true;`. In AND, a set entry returns `NodeSlotEnum.S2` at once, which is the same slot the old `else` branch returned. In OR, a set entry is skipped with `continue`, which matches the old behaviour of falling through without returning `S1`. The later test then only needs `true == dependStatus`, and the now-redundant `nodeResoult` read goes away. I keep the `dependStatus` flag and the existing `continue`/`else` structure rather than rewriting the loops with early returns. That keeps the change small and leaves the dependency loops as they are.

The entry's value is still read exactly once per entry. Only its order relative to the dependency reads changes, which is harmless as long as `GetValueAsBool` is a plain read, as it probably is. Null entries are handled as before: S2 in AND, skipped in OR. Empty lists still give S1 for AND and S2 for OR. The AND comment saying an already-set entry "fails here" would become false, so I replace it with one that explains the simplified condition.

For example, take AND with a single entry whose value is true and which has 40 dependencies, all true. Today the node reads all 40 dependencies and then returns S2. After the change it returns S2 without reading any of them. For OR with entries [A set, B unset with all dependencies true], both versions return S1, but A's dependencies are no longer read. A test should check that the slots match the old results for mixed set, unset and null entries in both modes.

@@ -85,6 +85,10 @@
 				{
 					if(null == ValueNodeList.List[i])
 						return NodeSlotEnum.S2;
+					// An entry whose value is already set fails even when its dependencies are met,
+					// so it is rejected before its dependency list is walked.
+					if(true == ValueNodeList.List[i].GetValueAsBool)
+						return NodeSlotEnum.S2;
 					bool dependStatus = true;
 					for(int k=0;k<ValueNodeList.List[i].DependencyList.Count;k++)
 					{
@@ -97,10 +101,8 @@
 						}
 					}
 					
-					bool nodeResoult = ValueNodeList.List[i].GetValueAsBool;
-					// An entry whose value is already set fails here even when its dependencies
-					// are met.
-					if(true == dependStatus && false == nodeResoult)
+					// The entry's own value was checked above, so only the dependencies decide here.
+					if(true == dependStatus)
 						continue;					
 					else
 						return NodeSlotEnum.S2;
@@ -114,6 +116,10 @@
 				{
 					if(null == ValueNodeList.List[i])
 						continue;
+					// An entry whose value is already set can never satisfy the query, so its
+					// dependency list is not walked.
+					if(true == ValueNodeList.List[i].GetValueAsBool)
+						continue;
 					bool dependStatus = true;
 					for(int k=0;k<ValueNodeList.List[i].DependencyList.Count;k++)
 					{
@@ -126,8 +132,7 @@
 						}
 					}
 					
-					bool nodeResoult = ValueNodeList.List[i].GetValueAsBool;
-					if(true == dependStatus && false == nodeResoult)
+					if(true == dependStatus)
 					{
 						return NodeSlotEnum.S1;
 					}
